Labels bound to a customer's combined display text (full name, library-and-program line, library name with comma) keep showing old text after a name, library or program changes, until the cell rebinds. These combined values should announce their own changes so the list refreshes immediately.

Every stored property calls OnPropertyChanged with its own name, and that method raises exactly one event. FirstLastName, LibraryAndProgramName and LibraryNameWithComma have no setters. They are computed from FirstName, LastName, LibraryName and ProgramName on each read. Nothing ever raises their names, and the doc comments on FirstLastName and LibraryAndProgramName say so. A list cell bound to FirstLastName has no way to learn that FirstName changed. Callers do change these fields on an existing account: the browser page sets FirstName, ProgramName and the rest after the record exists. So this is a real path, not a theoretical one.

I am putting the dependency mapping inside OnPropertyChanged rather than adding extra OnPropertyChanged calls to four separate setters. The setters stay one-liners, and the mapping from source field to derived name lives in one spot next to the event. FirstName and LastName also raise FirstLastName. LibraryName and ProgramName also raise LibraryAndProgramName. LibraryName also raises LibraryNameWithComma. The primary event still fires first with the same name as today, so existing subscribers see nothing different apart from the extra notifications. I also copy the event into a local handler before invoking it several times in a row. Otherwise a subscriber that detaches during the first call could leave the later calls dereferencing null.

For an example, take FirstName "Sam" and LastName null, so FirstLastName reads "Sam ". Setting FirstName to "Samuel" today raises only "FirstName", and a label bound to FirstLastName keeps "Sam ". With the new code the same set raises "FirstName" and then "FirstLastName", and the label rereads "Samuel ". Setting LibraryName to "Central" with ProgramName "Summer" raises "LibraryName", "LibraryAndProgramName" ("Central, Summer") and "LibraryNameWithComma" ("Central, "). With no subscribers the method still returns early, so nothing changes for plain data use. That includes SQLite loading rows through the setters.

The doc comments on FirstLastName and LibraryAndProgramName claim no notification is raised, so they need correcting. The summary on OnPropertyChanged should mention the derived names. A test should subscribe to PropertyChanged, set FirstName and LibraryName, and assert the exact sequence of names received. It should also check that setting Username raises only "Username".

@@ -135,8 +135,8 @@
         }
 
         /// <summary>
-        /// Computed on each read and never raised through PropertyChanged, so a bound label keeps
-        /// its old text after FirstName or LastName changes until the cell rebinds. A null part
+        /// Computed on each read; a change to FirstName or LastName also raises PropertyChanged
+        /// for this name, so a bound label follows without a rebind. A null part
         /// concatenates as empty, so a null FirstName leaves a leading space.
         /// </summary>
         public string FirstLastName
@@ -150,7 +150,7 @@
 
         /// <summary>
         /// LibraryName "Central" and ProgramName "Summer" give "Central, Summer"; like
-        /// FirstLastName it raises no change notification.
+        /// FirstLastName it is raised again when LibraryName or ProgramName changes.
         /// </summary>
         public string LibraryAndProgramName
         {
@@ -218,12 +218,25 @@
 
         /// <summary>
         /// With no subscribers the null check makes this a no-op; the name passed must match the
-        /// property name for bindings to pick up the change.
+        /// property name for bindings to pick up the change. Names of the computed display
+        /// properties built from the changed field are raised right after it.
         /// </summary>
         void OnPropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            var handler = PropertyChanged;
+            if (handler == null)
+                return;
+
+            handler(this, new PropertyChangedEventArgs(propertyName));
+
+            if (propertyName == "FirstName" || propertyName == "LastName")
+                handler(this, new PropertyChangedEventArgs("FirstLastName"));
+
+            if (propertyName == "LibraryName" || propertyName == "ProgramName")
+                handler(this, new PropertyChangedEventArgs("LibraryAndProgramName"));
+
+            if (propertyName == "LibraryName")
+                handler(this, new PropertyChangedEventArgs("LibraryNameWithComma"));
         }
         #endregion
     }
